The backup settings panel only tests whether the auto-save folder can be written to at the moment the user picks it. A folder that was fine then and has since been deleted, unplugged or made read-only is loaded and shown as if nothing were wrong, so the user believes sessions are being saved. While auto-save is on, the panel should tell its view whether the folder is usable, with readable warning text, when settings load, when the folder changes and on request. Checking must not freeze the window. Picking a folder must work as it does today.

The only place this panel tests whether the folder can be written to is inside the selector loop. A chosen path is probed by creating a randomly named file with `DeleteOnClose`, and the answer lives in a local `canWrite` that decides between storing the path and calling `NoWritePermissionsErrorCallback`. After that the answer is gone. Nothing keeps it, and nothing asks the question again.

That matters because the path outlives the choice. `Load` reads the model and binds `AutoSavePath`, `EnableAutoSave` and `EnableAutoRestorePrompt` to the properties, and it does not look at the folder itself. The prompt pipeline in the constructor does not help either: it filters on a blank `SavePath`, so a path that is set but dead passes for a good one.

Take a stored path of E:\Backups with auto-save on and the drive unplugged. Today `Load` binds both values and the panel shows an enabled toggle and a plausible folder. The first hint comes only if the user tries to open the folder and the start raises a `Win32Exception`. With the new lines, the same load leads to `SavePathState` being `NotFound` and `SavePathWarning` reading "The auto-save folder cannot be found."

Take a second case, a folder that exists but has become read-only for this user. Today it looks exactly like a healthy one. Under the new lines `Directory.Exists` is true, the probe file fails with `UnauthorizedAccessException`, and the state becomes `NotWritable`. A folder that passes both checks gives `Ready` and an empty warning.

I considered switching auto-save off at load when the folder is unusable. I reject that because the condition is often temporary, such as a network share that is down for an hour, and both settings view models that hold this panel have a route to saving it; the restore-session one calls `Load` and `Save` itself. An outage could then turn into a permanently disabled setting without the user choosing it. Reporting the state and leaving the model alone is the safer result.

I also considered widening the prompt pipeline so that a dead path opens the selector just as a blank one does. At load that would throw a dialog at someone who may only have come to change another panel. A warning lets the user decide whether to pick another folder or plug the drive back in.

The probe should exist once. I move it into `CanWriteTo`, keeping the same one-byte buffer, the same options and the same exception filter for `IOException` and `UnauthorizedAccessException`. The selector loop calls it and keeps its two branches, so a good choice is still stored and returned from, and a bad one still runs the error callback. Any exception outside that filter still leaves the selector command as it does now.

The background check needs one more distinction, because a missing folder and a read-only one call for different actions by the user. `InspectSavePath` therefore asks `Directory.Exists` first and only then calls `CanWriteTo`. `Directory.Exists` returns false rather than throwing for malformed paths, so a damaged stored value ends up as `NotFound` instead of faulting the subscription. If the folder disappears between the two steps, the create fails with an `IOException` and the answer is `NotWritable`, which is still a warning.

The check cannot run on the UI thread. An unreachable share can hold `Directory.Exists` for many seconds, and this now happens at load rather than right after the user's own choice. So each request is an `Observable.Timer` on the task pool scheduler, followed by the inspection, with the result brought back through the main thread scheduler. The short delay has a purpose too: loading changes the path, then the flag, then asks for a check, and those should settle into one check instead of three.

Overlapping requests are the subtle part. If the user moves from a slow, dead share to a local folder, the old answer may arrive last. `Switch` unsubscribes from the earlier request when a newer one appears, and because `ObserveOn` sits inside each request, a result already queued for the UI is dropped with it. Each request also starts with `Unchecked`, so a warning about the previous folder does not linger beside the new one.

With auto-save off, the path fed into the pipeline is null and `InspectSavePath` returns `Unchecked` without touching the disk. The same happens for a blank path. There is no point in warning about a folder nothing is meant to be written to, and no probe file should appear in it. Turning the toggle on re-emits the path and triggers the check.

A folder can also change while the panel is open, with no property changing at all. `RecheckPathCommand` covers that, and the view can offer it as a button; it shares the auto-save gate with the other two commands. Failing to open the folder runs it after the existing callback, since that failure suggests something is wrong with the path. `Load` runs it as well, because reloading identical values raises no change and would otherwise leave an old answer in place. `Execute` does not consult the gate, which is harmless here as the pipeline handles the disabled case.

`SavePathState` has a private setter that raises its own change and then one for `SavePathWarning`, so a view may bind to either. This relies on the base panel being a ReactiveUI reactive object; the use of `WhenAnyValue` makes that probable, but it should be confirmed when compiling. The constructor's parameters and `Initialize` stay as they are, so existing construction still holds. The cost to accept is that a loaded panel with auto-save on briefly creates and deletes one file in the folder, and a freshly picked folder is probed a second time.

Tests should replace both schedulers with a test scheduler and use temporary directories. They should pin down that a deleted directory gives `NotFound`, an existing writable one gives `Ready` and is left empty, and disabling auto-save returns the state to `Unchecked`. One should delete the directory after a `Ready` result and confirm that the recheck command reports it. Another should change the path before the delay has passed and confirm that only the second folder's result is published, and the selector tests should still see the error callback followed by another prompt.

@@ -3,9 +3,11 @@
  * restore-prompt toggle. Choosing a folder runs through a host-supplied selector callback. Each
  * folder choice is probed by creating a temporary file in it, and the selector is shown again
  * until a writable folder is chosen or the user gives up. Turning auto-save on with no folder set
- * opens the selector at once, and giving up turns auto-save back off. `Initialize` must supply the
- * UI callbacks before either command runs. `Save` does not write to the store directly; it sends
- * the model through the repository messenger.
+ * opens the selector at once, and giving up turns auto-save back off. While auto-save is on, the
+ * folder is also checked in the background after loading, after a change and on request, and the
+ * result is exposed for the view to show as a warning. `Initialize` must supply the UI callbacks
+ * before the folder is chosen or opened. `Save` does not write to the store directly; it sends the
+ * model through the repository messenger.
  */
 using System;
 using System.Reactive;
@@ -27,6 +29,18 @@
 {
     using BackupRestore = ZALDERIX.Domain.Models.Settings.BackupRestore;
 
+    /// <summary>
+    /// What the last check found out about the auto-save folder.
+    /// </summary>
+    public enum SaveFolderState
+    {
+        /// <summary>Auto-save is off, no folder is set or the check has not finished.</summary>
+        Unchecked,
+        Ready,
+        NotFound,
+        NotWritable
+    }
+
     public class BackupRestorePanelViewModel
         : SettingsPanelViewModel
     {
@@ -53,8 +67,33 @@
             set => _enableAutoRestorePrompt.Value = value;
         }
 
+        private SaveFolderState _savePathState = SaveFolderState.Unchecked;
+        public SaveFolderState SavePathState
+        {
+            get => _savePathState;
+            private set
+            {
+                if (_savePathState == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _savePathState, value);
+                this.RaisePropertyChanged(nameof(SavePathWarning));
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about an unusable auto-save folder; empty when there is nothing to report.
+        /// </summary>
+        public string SavePathWarning => SavePathState switch
+        {
+            SaveFolderState.NotFound => "The auto-save folder cannot be found.",
+            SaveFolderState.NotWritable => "The auto-save folder cannot be written to.",
+            _ => String.Empty
+        };
+
         public ReactiveCommand<Unit, Unit> OpenPathSelectorCommand { get; }
         public ReactiveCommand<Unit, Unit> OpenPathCommand { get; }
+        public ReactiveCommand<Unit, Unit> RecheckPathCommand { get; }
         #endregion Properties
 
         #region Constructors and Destructor
@@ -74,8 +113,8 @@
             _savePath = this.PropFacade(vm => vm.SavePath);
             _enableAutoRestorePrompt = this.PropFacade(vm => vm.EnableAutoRestorePrompt);
 
-            // One observable gates both commands, so choosing or opening the folder is possible
-            // only while auto-save is enabled.
+            // One observable gates all commands, so choosing, opening or rechecking the folder is
+            // possible only while auto-save is enabled.
             IObservable<bool> openPathSelectorCanExecute = this.WhenAnyValue(vm => vm.EnableAutoSave);
             OpenPathSelectorCommand = ReactiveCommand.Create(() =>
             {
@@ -88,25 +127,9 @@
                     if (String.IsNullOrWhiteSpace(path))
                         break;
 
-                    // ask if we have permission to write to path (code access security is gone from .NET:
-                    // a file that deletes itself on close is written there instead)
-                    bool canWrite;
-                    try
-                    {
-                        // Creates a randomly named file with a one-byte buffer. `DeleteOnClose`
-                        // removes it when the empty using block disposes it, so a successful probe
-                        // leaves nothing behind.
-                        using (File.Create(Path.Combine(path, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
-                        canWrite = true;
-                    }
-                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                    {
-                        canWrite = false;
-                    }
-
                     // Only a path that passed the probe is stored. After a failed probe, the error
                     // callback runs and the loop asks for a path again.
-                    if (canWrite)
+                    if (CanWriteTo(path))
                     {
                         SavePath = path;
                         return;
@@ -122,6 +145,9 @@
                     EnableAutoSave = false;
 
             }, openPathSelectorCanExecute);
+
+            // Does nothing itself; each execution makes the check pipeline below run again.
+            RecheckPathCommand = ReactiveCommand.Create(() => { }, openPathSelectorCanExecute);
 
             OpenPathCommand = ReactiveCommand.Create(() =>
             {
@@ -135,6 +161,8 @@
                 catch (Win32Exception)
                 {
                     CannotOpenExplorerErrorCallback();
+                    // the folder may be gone, so bring the warning up to date
+                    RecheckPathCommand.Execute().Subscribe();
                 }
 
             }, openPathSelectorCanExecute);
@@ -145,6 +173,18 @@
                 .Where(x => String.IsNullOrWhiteSpace(SavePath))
                 .Select(x => Unit.Default)
                 .InvokeCommand(OpenPathSelectorCommand);
+
+            // Keeps `SavePathState` in step with the folder. The check runs off the UI thread,
+            // because a network path can take long to answer, and `Switch` drops a pending check
+            // as soon as a newer one is requested.
+            this.WhenAnyValue(vm => vm.EnableAutoSave, vm => vm.SavePath, (enabled, path) => enabled ? path : null)
+                .CombineLatest(RecheckPathCommand.StartWith(Unit.Default), (path, _) => path)
+                .Select(path => Observable.Timer(SavePathCheckDelay, RxApp.TaskpoolScheduler)
+                    .Select(_ => InspectSavePath(path))
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .StartWith(SaveFolderState.Unchecked))
+                .Switch()
+                .Subscribe(state => SavePathState = state);
         }
         #endregion Constructors and Destructor
 
@@ -163,6 +203,8 @@
 
         private readonly IReadOnlyPersistenceStore<BackupRestore> _backupRestorePersistenceStore;
         private readonly MessengerContext _messengerContext;
+        // Lets a burst of changes, such as the ones made by `Load`, settle into a single check.
+        private static readonly TimeSpan SavePathCheckDelay = TimeSpan.FromMilliseconds(250);
         /// <summary>
         /// Null at runtime until `Load` runs, and `Save` passes it on without checking.
         /// </summary>
@@ -171,6 +213,36 @@
         private Action NoWritePermissionsErrorCallback { get; set; } = default!;
         private Action CannotOpenExplorerErrorCallback { get; set; } = default!;
 
+        private static SaveFolderState InspectSavePath(string? path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return SaveFolderState.Unchecked;
+
+            // also false for a malformed path, so the probe only ever sees an existing folder
+            if (!Directory.Exists(path))
+                return SaveFolderState.NotFound;
+
+            return CanWriteTo(path) ? SaveFolderState.Ready : SaveFolderState.NotWritable;
+        }
+
+        // ask if we have permission to write to path (code access security is gone from .NET:
+        // a file that deletes itself on close is written there instead)
+        private static bool CanWriteTo(string path)
+        {
+            try
+            {
+                // Creates a randomly named file with a one-byte buffer. `DeleteOnClose` removes it
+                // when the empty using block disposes it, so a successful probe leaves nothing
+                // behind.
+                using (File.Create(Path.Combine(path, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public override void Load()
         {
             // load model
@@ -188,6 +260,9 @@
             Model.AutoSavePath.ToProperty(this, _savePath);
             Model.EnableAutoSave.ToProperty(this, _enableAutoSave);
             Model.EnableAutoRestorePrompt.ToProperty(this, _enableAutoRestorePrompt);
+
+            // Loading the same values again raises no change, but the folder may have changed.
+            RecheckPathCommand.Execute().Subscribe();
         }
 
         public override void Save()
